The toolbar's click handler only copes with items that are BarButtonItem. Any other kind of bar item makes it fail with a NullReferenceException, although the handler also serves the X and Y check items. A click from any bar item should reach its matching event, or raise nothing if no name matches.

BarButtonItem_ItemClick takes the sender with an as cast to BarButtonItem and then reads Name from the result straight away, in the comparison with btnZoomFit. If the sender is a bar item of another kind, the cast gives null and that first comparison throws, so no later branch is reached. Yet one of those branches compares against chkXDiminish, a check item rather than a push button. The dispatch therefore works for check items only as long as their class happens to derive from BarButtonItem. That probably holds for some item types and not for others, and it still has to be checked against the library version in use.

The dispatch needs nothing from the sender except Name, and BarItem, the common base of the bar items, already supplies that. Casting to BarItem removes the dependency at its source. A null check after the present cast would be the wrong cure: it would stop the exception, but a click on an item outside BarButtonItem would then be silently lost. A separate handler for the check items would also work, at the price of splitting a dispatch that is deliberately one chain of name comparisons.

Take a check item named chkXDiminish that is a BarItem but not a BarButtonItem. Under the present lines the local is null and the btnZoomFit comparison throws. Under the new lines the local holds the item, its name reaches the chkXDiminish branch, and XDiminishClick is raised with the toolbar as sender. For btnZoomFit as a BarButtonItem, both casts give the same object and ZoomFitClick is raised as before. An item whose name matches nothing now raises no event, whatever its kind. A sender that is no bar item at all still ends in the same exception, which I leave alone because it would be a wiring mistake.

Hosts push check state back through SetXDimChecked and SetYDimChecked, so a lost or failing click on those items would matter to them. I keep the local's name, since renaming it would touch every comparison for no gain, and I correct the comment that limits the handler to BarButtonItem. A test should pass in a bar item outside BarButtonItem, once with a matching name and once with an unknown one, and expect exactly one event and none respectively.

@@ -391,14 +391,16 @@
         /// <summary>
         /// The handler dispatches by comparing the sender's Name with each named item's Name, in
         /// order, and the first match wins. Two items sharing a Name would route to the earlier
-        /// branch, and a name that matches nothing raises no event. The as cast gives null for a
-        /// sender that is not a BarButtonItem, and the Name read would then throw, so this handler
-        /// expects to be wired only to BarButtonItem items. For example, clicking btnStop fails the
-        /// seven comparisons above it, matches btnStop.Name and raises StopClick.
+        /// branch, and a name that matches nothing raises no event. Only the Name is needed, so the
+        /// sender is taken as a BarItem and the handler can be wired to any kind of bar item. The
+        /// as cast gives null for a sender that is no bar item at all, and the Name read would then
+        /// throw. For example, clicking chkXDiminish fails every comparison above its own, matches
+        /// chkXDiminish.Name and raises XDiminishClick.
         /// </summary>
         void BarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            BarButtonItem barButtonItem = sender as BarButtonItem;
+            // BarItem rather than BarButtonItem, because check items are dispatched here as well.
+            BarItem barButtonItem = sender as BarItem;
             if (barButtonItem.Name == this.btnZoomFit.Name)
             {
                 // The null check skips raising the event when no handler is subscribed; without
@@ -455,9 +457,9 @@
             }
             else if (barButtonItem.Name == this.chkXDiminish.Name)
             {
-                // The check items come through the same Name-based dispatch. The event carries no
-                // checked value, so a subscriber that needs the new state must read it another
-                // way.
+                // The check items come through the same Name-based dispatch, which does not require
+                // them to be BarButtonItem items. The event carries no checked value, so a
+                // subscriber that needs the new state must read it another way.
                 if (this.XDiminishClick != null)
                     this.XDiminishClick(this, null);
             }
